In the daily quest panel, quests that are ready to claim sit on top, but all the others follow in plain quest list order. A quest that is nearly finished can end up below one that has barely started, so players have to read every row to find what is worth finishing next. Let the panel be configured to show unfinished quests nearest to completion first, judged either by the share already done or by the amount still left. Quests that tie keep list order. Panels that do not choose an order must look exactly as they do today.

The panel builds one row per uncollected quest and compares count with countNeed. When count reaches countNeed the row goes to lstTaked, otherwise it goes to lstUnTaked. The header comment says the completed rows are parented to Content first and so end up at the top. That split is the only ordering the panel does: inside lstUnTaked each row is simply appended as the loop meets it.

The numbers needed for a better order are therefore already in hand at the moment the row is filed. Both count and countNeed are computed just above the comparison, used once to choose a list, and then dropped. What is missing is a way to say that unfinished rows should be arranged by those numbers, and a step that does it.

Take four quests in list order: A at 1 of 20, B at 10 of 10, C at 9 of 10 and D at 0 of 1. Today B is ready and goes on top, and the rest follow as A, C, D. The quest that needs one more step, C, sits under A, which still needs nineteen. The player gets no hint from position about which one is nearly there.

Nearest to completion can fairly mean two things, and this example separates them. By share done, C stands at 0.9, A at 0.05 and D at 0, so the panel should read B, C, A, D. By amount left, C and D both need 1 and A needs 19, so it should read B, C, D, A. A game whose quests count very different things probably wants the share, while one with many short quests may prefer the amount. I offer both through a small enum, UnTakedSort, with AsListed as its first value.

The choice lives in a public field, UnTakedOrder, beside the other inspector fields. HomeCtrl instantiates the panel from a prefab in Resources, so a designer can set the order there without any caller changing. A prefab saved without this field should load the enum's zero value, which is AsListed, and a panel created with AddComponent starts there too. I also write the initial value out in the declaration so that the default is plain to read.

For the ordering itself I considered calling List.Sort on the finished list. Its sort is not stable, so quests with equal progress could swap places, and several quests at zero progress are probably the normal state at the start of a day. The rows are also bare Transforms with no progress attached, so a comparison would have to go back to the quest data. Inserting each row at its place as it arrives avoids both problems, and a daily list is short enough that the cost does not matter.

So I keep a second list, lstUnTakedKey, in step with lstUnTaked. AddUnTaked works out a key for the new row, walks back from the end while the previous key is strictly larger, and inserts row and key at the same index. Because the comparison is strict, a row with an equal key stops right behind the earlier one, which gives the tie rule. Under AsListed every key is 0, the walk never moves, and the insert lands at the end, exactly where Add puts it now.

The keys are arranged so that smaller means higher. For the share I negate count divided by countNeed, casting to float first because integer division would turn every unfinished share into 0. With the example, A gets -0.05 and is placed first, C gets -0.9 and moves ahead of it, and D gets 0 and stays last. For the amount left the key is countNeed minus count: A gets 19, C gets 1 and moves ahead, and D gets 1 and stops behind C.

Only rows that fail count >= countNeed reach this code, and that settles the awkward divisor. A target of 0 with a count of 0 or more is already ready, so it never gets a key. If the count were ever negative against a target of 0, the float division yields positive infinity, which places the row last and throws nothing. Keys as floats can blur differences between very large integers, but the worst outcome is that two nearly equal quests count as a tie and keep list order.

I leave the ready rows alone. They are all claimable, so none is closer to done than another, and arranging them would change something nobody needs. I also leave LstDailyQuestItem being filled in the order the quests are read, since it is public and other code may rely on that. Only the order in which unfinished rows are handed on for parenting changes, so the number of rows is the same whichever order is chosen.

The order is decided when the rows are built and is not refreshed while the panel stays open. The header says the rows are rebuilt each time the panel is enabled, so progress made elsewhere is picked up the next time it opens. Reordering live would have to work around the row moves that the header describes for ClaimQuest, and that is a larger feature than this need calls for. The same header describes how rows are placed, so it has to mention the new choice.

A test should build the four quests above and read the children of Content from top to bottom, expecting B, A, C, D with nothing set, B, C, A, D by share and B, C, D, A by amount left. The last case also pins the tie between C and D. One more case with several unfinished quests at zero progress, ordered by share, should come out in list order, which guards the strict comparison against being loosened later.

@@ -1,7 +1,8 @@
 /*
  * Daily quest panel, reachable through Ins, that rebuilds its rows from DailyQuest.Ins every time
  * it is enabled. Each uncollected quest gets one DailyQuestItem; completed-but-unclaimed ones are
- * parented to Content first, so their sibling order puts them at the top. Content is then sized
+ * parented to Content first, so their sibling order puts them at the top. The others follow in the
+ * order picked by UnTakedOrder, which is quest list order unless it is set. Content is then sized
  * for NumQuest rows. ClaimQuest animates one row away, moves the rows below it up and shrinks
  * Content to match.
  */
@@ -12,6 +13,19 @@
 
 public class CanvasDailyQuest : MonoBehaviour
 {
+	// Ways to arrange the rows whose quest is not ready to claim yet.
+	public enum UnTakedSort
+	{
+		// Same order as DailyQuest.Ins.LstDailyQuest.
+		AsListed,
+
+		// Largest finished share first: 9 of 10 comes before 1 of 20.
+		ClosestToDone,
+
+		// Smallest missing amount first: 0 of 1 comes before 90 of 100.
+		FewestLeft
+	}
+
 	public static CanvasDailyQuest Ins;
 
 	public List<Sprite> LstImgDailyQuest;
@@ -20,6 +34,10 @@
 	public RectTransform Content;
 
 	public List<DailyQuestItem> LstDailyQuestItem;
+
+	// Only affects quests that cannot be claimed yet; ready ones stay on top in list order. Read
+	// when the rows are built, so a change shows up the next time the panel is loaded.
+	public UnTakedSort UnTakedOrder = UnTakedSort.AsListed;
 
 	public int NumQuest;
 	private void Awake()
@@ -47,7 +65,9 @@
 
 		LstDailyQuestItem = new List<DailyQuestItem>();
 
+		// lstUnTakedKey holds the order key of the row at the same index in lstUnTaked.
 		var lstUnTaked = new List<Transform>();
+		var lstUnTakedKey = new List<float>();
 		var lstTaked = new List<Transform>();
 
 		for (int i = 0; i < DailyQuest.Ins.LstDailyQuest.Count; i++)
@@ -63,14 +83,14 @@
 				int countNeed = DailyQuest.Ins.LstDailyQuest[i].ValueCollect;
 
 				// A quest counts as ready once the value returned by CheckValueCollect reaches its
-				// ValueCollect.
+				// ValueCollect. The others are placed by how far they have come.
 				if (count >= countNeed)
 				{
 					lstTaked.Add(quest.transform);
 				}
 				else
 				{
-					lstUnTaked.Add(quest.transform);
+					AddUnTaked(lstUnTaked, lstUnTakedKey, quest.transform, count, countNeed);
 				}
 
 				NumQuest++;
@@ -90,6 +110,41 @@
 		}
 
 		LoadSizeContent();
+	}
+
+	// Inserts a row that is not ready yet at the place UnTakedOrder asks for. Rows with equal keys
+	// keep the order in which they are added, which List.Sort does not guarantee.
+	private void AddUnTaked(List<Transform> lstRow, List<float> lstKey, Transform row, int count, int countNeed)
+	{
+		float key = GetUnTakedKey(count, countNeed);
+		int index = lstKey.Count;
+
+		while (index > 0 && lstKey[index - 1] > key)
+		{
+			index--;
+		}
+
+		lstRow.Insert(index, row);
+		lstKey.Insert(index, key);
+	}
+
+	// Rows with a smaller key are shown higher.
+	private float GetUnTakedKey(int count, int countNeed)
+	{
+		switch (UnTakedOrder)
+		{
+			case UnTakedSort.ClosestToDone:
+				// Example with 9 of 10: key = -0.9, ahead of 1 of 20 with -0.05.
+				return -(float)count / countNeed;
+
+			case UnTakedSort.FewestLeft:
+				// Example with 9 of 10: key = 1, ahead of 1 of 20 with 19.
+				return countNeed - count;
+
+			default:
+				// Equal keys for all rows, so each one lands at the end.
+				return 0f;
+		}
 	}
 
 	public void ClaimQuest(int id)
